When someone searches for goods that already have a line on the stock-check bill, the page treats them as new, and Add then refuses with "不能录入相同的商品！". A shelf recount means hunting for the old line by hand. Worse, searching while a line is open for editing leaves that line as the target for the other goods.

Picking goods already on the bill, by barcode, name or list, should reopen their line with its recorded book and counted quantities and say so. Picking goods not on the bill should always start a new line, with no count carried over from an open one. Clearing the entry should also let go of the open line.

There are three ways to pick goods on this page: a barcode search with one match, a name search with one match, and a choice from the goods list. All three fill a PType, call QueryOneGoodsStocks, run the same version switch over the stock columns and store the object in session "ptype". None of them looks at StockCheck, so the page never learns at that moment whether the goods already have a line.

The check comes only in CommandAdd_Click. While "Modify" is "F", it runs StockCheck.Select on the type id and answers "不能录入相同的商品！" if anything is found. By then the user has searched, read the book quantity and typed a count. Nothing says which line holds the goods, and recounting the same item in a second place is ordinary work in a stock check.

There is a second gap behind the same cause. DisplayPtype sets "Modify" to "T" and "RowNow" to the chosen row, but a goods pick leaves both values alone. The duplicate check sits inside the "F" branch, so it does not run while a line is open. A search for other goods at that point fills the fields with the new item while the pending target is still the old row.

Take a bill with goods A in row 0, book 10 and counted 12.5, goods B in row 1, and the totals row at index 2. Today a scan of A with "Modify" at "F" shows A's book stock from the query. The user types 15 and presses Add, Select finds row 0, and the count is refused. With the new lines the scan finds index 0, sets "RowNow" to "0" and "Modify" to "T", and shows 10 and 12.5 from the line. The user changes 12.5 to 15 and the next Add is aimed at that row.

Now suppose B has been opened from the list, so "RowNow" is "1" and "Modify" is "T", and the user scans A. Today those two values survive the scan, the duplicate check is skipped, and Add is aimed at row 1 with A's type id, which probably leaves A on the bill twice and B gone. Afterwards the scan moves the target to row 0. If the user scans goods C instead, which has no line, the target is released: "Modify" goes to "F", "RowNow" becomes 3 - 2 = 1, and B's count is blanked so it cannot be taken for C's.

That release matters more once a search can open a line by itself. If I only added the reopening step, a user who scans A by accident and then scans C would overwrite A's line without ever having tapped it. So the rule has to have both halves: goods on the bill open their line, and goods not on the bill always start a new one. The price is that a line's goods can no longer be swapped by opening it and searching for something else; deleting the line and adding the right goods covers that case, and the task asks for this rule.

A simpler idea would be to add the new count to the old one when Add meets a duplicate. I do not like it, because the page cannot tell a second shelf from a corrected figure, and a silent sum would turn a correction into a wrong stock result. Showing the recorded count and letting the user type the final number leaves that decision with the person who is counting.

For the reopened line I use the values stored in StockCheck and not a fresh stock query. The book quantity, the amount in Total and the count were recorded together, and choosing the line in the list already restores exactly those. Both routes should show the same thing. One consequence is that searching again for the goods of the line already open puts back its recorded figures, replacing a count typed but not yet added, and does not refresh the book quantity.

The loading code already exists as the tail of DisplayPtype. I split the method there, so the list handler keeps its test for the totals row and passes the index to OpenGoodsLine. The body of that method is the same set of assignments as before, including the session object with its Total. A separate copy for the search route would be one more place to forget when a column changes.

The pick logic goes into one SelectGoods method taking the PType that each handler already builds. It asks FindGoodsLine first; only when there is no line does it release any open one, query the stock and store the session value. This also brings the three copies of the hh20 switch down to one. The branches keep their column names, the rounding with digits, and the "0" values when the query returns no rows. The handlers still fill barcode, name and unit themselves, which does no harm on a reopened line because they belong to the same goods.

FindGoodsLine stops before the last row, because StockCheck ends with the totals row, and an empty table simply gives -1. LeaveGoodsLine acts only when "Modify" is "T". That is important for the arithmetic: an open line implies one item plus totals, so Rows.Count - 2 is at least 0, whereas running it on an empty table would store -2, a value CommandDel_Click probably does not expect. It also means that a count typed before picking new goods in the ordinary append case stays where it is, as today.

CommandClear_Click needs the release too. At present it only calls ClearPtype, which sets "Modify" to "F" but leaves "RowNow" pointing at the opened row. Delete works from "RowNow", so after a scan and a clear it would probably remove a line the user believes they have let go of. Calling LeaveGoodsLine first puts the target back on the last item, and this holds for lines opened from the list as well.

The user also has to be told why a count suddenly appears, so SelectGoods writes a short text to LError, the label this page already uses near Add. I prefer it to MessageBox because the goods list handler goes on to switch the active form after the pick, and I do not want a popup competing with that. The text must not go stale, so a new pick, a choice from the list and ClearPtype all blank it. The duplicate check in CommandAdd_Click stays as it is: session "ptype" is not emptied by ClearPtype, so someone can still type a name by hand and press Add with the previous item in session.

A test should pin down the pick through all three routes: with A on the bill, each gives "RowNow" equal to A's index, "Modify" at "T" and the recorded quantities. It should then pick C after A and confirm that the count is blank, that Add appends, and that A's row is unchanged. Opening B and scanning A must never leave two rows with the same PTypeId. Clearing after a reopened line should leave "RowNow" on the last item, and a pick on an empty bill should leave "RowNow" untouched. What AddTotalInfo does with a replaced row still has to be checked, though the list route already depends on it in the same way.

@@ -69,8 +69,9 @@
 
     /// <summary>
     /// Looks up goods by the entry typed in TBBar within the warehouse held in session "ktype". No
-    /// match shows a message. One match fills the item fields and session "ptype" with its book
-    /// stock. Several matches open the goods list, where BaseSelEd finishes the pick.
+    /// match shows a message. One match fills the item fields and goes to SelectGoods, which opens
+    /// the line the goods already have or loads their book stock for a new one. Several matches
+    /// open the goods list, where BaseSelEd finishes the pick.
     /// </summary>
     protected void CommandEntryCode_Click(object sender, EventArgs e)
     {
@@ -102,33 +103,7 @@
             ptype.FullName = dt.Rows[0]["FullName"].ToString();
             ptype.UserCode = dt.Rows[0]["UserCode"].ToString();
 
-            // The book quantity and amount come from this stock query. When it returns no rows,
-            // both are set to 0.
-            DataTable dtStockInfo = BLLByHH2008.QueryOneGoodsStocks(ptype.TypeId);
-            if (dtStockInfo.Rows.Count != 0)
-            {
-                // The hh20 version reports stock under differently named columns; both branches
-                // round the quantity to digits places and keep the amount as text in ptype.Total.
-                switch (App.softVertion)
-                {
-                    case SoftVersion.hh20:
-                        TBQty.Text = NumberUtils.toRoundTrz(dtStockInfo.Rows[0]["库存量"].ToString(), digits);
-                        ptype.Total = dtStockInfo.Rows[0]["金额"].ToString();
-                        break;
-                    default:
-                        TBQty.Text = NumberUtils.toRoundTrz(dtStockInfo.Rows[0]["StockQty"].ToString(), digits);
-                        ptype.Total = dtStockInfo.Rows[0]["Total"].ToString();
-                        break;
-                }
-            }
-            else
-            {
-                TBQty.Text = "0";
-                ptype.Total = "0";
-            }
-            // CommandAdd_Click reads TypeId, UserCode and Total from this session object, so it
-            // has to be stored before the user adds the line.
-            this.Session["ptype"] = ptype;
+            SelectGoods(ptype);
 
             lblUnitV3.Text = dt.Rows[0]["Unit1"].ToString();
         }
@@ -219,28 +194,7 @@
                     ptype.FullName = dt.Rows[0]["FullName"].ToString();
                     ptype.UserCode = dt.Rows[0]["UserCode"].ToString();
 
-                    DataTable dtStockInfo = BLLByHH2008.QueryOneGoodsStocks(ptype.TypeId);
-                    if (dtStockInfo.Rows.Count != 0)
-                    {
-                        // Same version switch as in CommandEntryCode_Click.
-                        switch (App.softVertion)
-                        {
-                            case SoftVersion.hh20:
-                                TBQty.Text = NumberUtils.toRoundTrz(dtStockInfo.Rows[0]["库存量"].ToString(), digits);
-                                ptype.Total = dtStockInfo.Rows[0]["金额"].ToString();
-                                break;
-                            default:
-                                TBQty.Text = NumberUtils.toRoundTrz(dtStockInfo.Rows[0]["StockQty"].ToString(), digits);
-                                ptype.Total = dtStockInfo.Rows[0]["Total"].ToString();
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        TBQty.Text = "0";
-                        ptype.Total = "0";
-                    }
-                    this.Session["ptype"] = ptype;
+                    SelectGoods(ptype);
                     break;
             }
         }
@@ -271,8 +225,8 @@
         string err = "";
 
         // A warehouse pick takes the name from column 3 of the list item and loads the warehouse
-        // by that name, then opens a new check number. A goods pick reads named fields and loads
-        // the book stock as in CommandEntryCode_Click.
+        // by that name, then opens a new check number. A goods pick reads named fields and goes to
+        // SelectGoods as in CommandEntryCode_Click.
         switch (((ObjectList)sender).ID)
         {
             case "StockList":
@@ -297,29 +251,7 @@
                 ptype.FullName = e.ListItem["FullName"];
                 ptype.UserCode = e.ListItem["UserCode"];
 
-                DataTable dtStockInfo = BLLByHH2008.QueryOneGoodsStocks(ptype.TypeId);
-                if (dtStockInfo.Rows.Count != 0)
-                {
-                    // Same version switch as in CommandEntryCode_Click.
-                    switch (App.softVertion)
-                    {
-                        case SoftVersion.hh20:
-                            TBQty.Text = NumberUtils.toRoundTrz(dtStockInfo.Rows[0]["库存量"].ToString(), digits);
-                            ptype.Total = dtStockInfo.Rows[0]["金额"].ToString();
-                            break;
-                        default:
-                            TBQty.Text = NumberUtils.toRoundTrz(dtStockInfo.Rows[0]["StockQty"].ToString(), digits);
-                            ptype.Total = dtStockInfo.Rows[0]["Total"].ToString();
-                            break;
-                    }
-                }
-                else
-                {
-                    TBQty.Text = "0";
-                    ptype.Total = "0";
-                }
-
-                this.Session["ptype"] = ptype;
+                SelectGoods(ptype);
                 lblUnitV3.Text = e.ListItem["Unit1"];
                 break;
         }
@@ -339,7 +271,7 @@
     /// <summary>
     /// Checks the entry fields, then builds a StockCheck row from them and from session "ptype".
     /// The row is either appended (Modify "F") or handed to MobileTable.AddTotalInfo for the row
-    /// chosen in DisplayPtype (Modify "T").
+    /// chosen in DisplayPtype or reopened by SelectGoods (Modify "T").
     /// </summary>
     protected void CommandAdd_Click(object sender, EventArgs e)
     {
@@ -406,7 +338,8 @@
         if (HiddenVariables["Modify"].ToString() == "F")
         {
             // Each goods item may appear only once in the bill; this check is skipped when a
-            // selected row is being edited.
+            // selected row is being edited. Picking goods that have a line reopens it, so this
+            // stops an Add that reuses the item left in session "ptype" without a new pick.
             if (StockCheck.Select("ptypeid='" + tTypeId + "'").Length != 0)
             {
                 MobileClassLibrary.Common.MessageBox("不能录入相同的商品！");
@@ -453,6 +386,16 @@
         {
             return;
         }
+        LError.Text = "";
+        OpenGoodsLine(SelectedIndex);
+    }
+
+    /// <summary>
+    /// Opens the item row at the given index for editing: its recorded values go into the entry
+    /// fields and session "ptype", and the next Add goes to that row.
+    /// </summary>
+    private void OpenGoodsLine(int SelectedIndex)
+    {
         TBBar.Text = StockCheck.Rows[SelectedIndex]["EntryCode"].ToString();
         TBPtype.Text = StockCheck.Rows[SelectedIndex]["FullName"].ToString();
         lblUnitV3.Text = StockCheck.Rows[SelectedIndex]["unit1"].ToString();
@@ -498,6 +441,8 @@
 
     protected void CommandClear_Click(object sender, EventArgs e)
     {
+        // Without this, RowNow would still point at the line that was open.
+        LeaveGoodsLine();
         ClearPtype();
     }
 
@@ -593,6 +538,84 @@
         MobileTable.AddTotalInfo(ptypeDt, null, false, 0);
         PtypeLists.DataBind();
         (this.FindControl("TBCode") as System.Web.UI.MobileControls.TextBox).Text = BillOperation.GetBillCode(App.GetConStr(), "销售单", System.DateTime.Now, App.LoginAccountTtype);
+    }
+
+    /// <summary>
+    /// Finishes a goods pick. Goods that already have a line on the bill reopen that line with its
+    /// recorded quantities. Other goods start a new line with the book stock from the stock query.
+    /// </summary>
+    private void SelectGoods(MobileClassLibrary.PType ptype)
+    {
+        int line = FindGoodsLine(ptype.TypeId);
+        if (line != -1)
+        {
+            OpenGoodsLine(line);
+            LError.Text = "该商品已在盘点单中，请修改盘点数量！";
+            return;
+        }
+
+        LeaveGoodsLine();
+        LError.Text = "";
+
+        // The book quantity and amount come from this stock query. When it returns no rows,
+        // both are set to 0.
+        DataTable dtStockInfo = BLLByHH2008.QueryOneGoodsStocks(ptype.TypeId);
+        if (dtStockInfo.Rows.Count != 0)
+        {
+            // The hh20 version reports stock under differently named columns; both branches
+            // round the quantity to digits places and keep the amount as text in ptype.Total.
+            switch (App.softVertion)
+            {
+                case SoftVersion.hh20:
+                    TBQty.Text = NumberUtils.toRoundTrz(dtStockInfo.Rows[0]["库存量"].ToString(), digits);
+                    ptype.Total = dtStockInfo.Rows[0]["金额"].ToString();
+                    break;
+                default:
+                    TBQty.Text = NumberUtils.toRoundTrz(dtStockInfo.Rows[0]["StockQty"].ToString(), digits);
+                    ptype.Total = dtStockInfo.Rows[0]["Total"].ToString();
+                    break;
+            }
+        }
+        else
+        {
+            TBQty.Text = "0";
+            ptype.Total = "0";
+        }
+        // CommandAdd_Click reads TypeId, UserCode and Total from this session object, so it
+        // has to be stored before the user adds the line.
+        this.Session["ptype"] = ptype;
+    }
+
+    /// <summary>
+    /// Returns the index in StockCheck of the item row for the goods, or -1 when there is none.
+    /// The totals row at the end is not searched.
+    /// </summary>
+    private int FindGoodsLine(string typeId)
+    {
+        for (int i = 0; i < StockCheck.Rows.Count - 1; i++)
+        {
+            if (StockCheck.Rows[i]["PTypeId"].ToString() == typeId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lets go of the line open for editing, if any, so that the next Add appends a row and the
+    /// count of that line is not taken for other goods. Without an open line nothing changes.
+    /// </summary>
+    private void LeaveGoodsLine()
+    {
+        if (Convert.ToString(HiddenVariables["Modify"]) != "T")
+        {
+            return;
+        }
+        PDQty.Text = string.Empty;
+        YKQty.Text = string.Empty;
+        HiddenVariables["Modify"] = "F";
+        HiddenVariables["RowNow"] = (StockCheck.Rows.Count - 2).ToString();  //跳到最后
     }
 
     //清空资料
@@ -606,6 +629,7 @@
         YKQty.Text = string.Empty;
         PDQty.Text = string.Empty;
         lblUnitV3.Text = string.Empty;
+        LError.Text = string.Empty;
 
         HiddenVariables["Modify"] = "F";
     }
